The system settings record keeps its file version as plain text, and its own comment warns that ordinal comparison puts "1.10" before "1.9". The record offers no correct way to order versions, so any code that needs to know whether one is recent enough must work it out alone. We want the record to answer that itself, number by number. Missing trailing numbers count as zero, a record with no version ranks before any real one, and text that is not dotted numbers is refused rather than guessed at. Storing and reading the version must stay as it is.

SG_FileVersion is a string property over _sg_fileversion, and its getter and setter do nothing but pass the value through. The comment above it already states the trap: the value is text, so ordinal comparison puts "1.10" before "1.9". That warning is accurate, but it leaves the reader with a problem and no remedy. Anyone holding this record who wants to know whether the version is new enough has to write the parsing again, or fall for the comparison the comment warns about.

The cause is simple. Ordinal comparison of "1.10" and "1.9" finds the first two characters equal and then sets '1' against '9'. Since '1' is the smaller character, "1.10" comes out as the older version. The comparison never learns that the characters after the dot form the number ten. The mistake stays hidden while every number has a single digit, and it appears the first time one of them reaches two.

The obvious alternative is to turn the property into a System.Version. I reject that because the property type is what other code compiles against, and the class is marked Serializable, so changing the backing field could also break data that has already been saved. The string has to stay exactly as it is, with the ordering built on top of it. For the same reason I add no instance field to cache parsed numbers; the only new member among the fields is a constant for the separator, which is not part of an instance's serialized state.

A second option is to keep the string and parse both sides into System.Version only while comparing. That is shorter, but its rules fit poorly here. It needs at least two components and takes at most four, so a plain "3" fails. It also treats an absent component as lower than zero, so "1.2" sorts before "1.2.0". Someone asking whether version "1.2" satisfies "1.2.0" would expect yes. Comparing the parts directly lets me make a missing trailing number equal to zero and leaves the number of parts open.

So I give the record two methods. CompareFileVersionTo returns -1, 0 or 1 for the record's version against another text, and IsFileVersionAtLeast turns that into the yes or no question that callers most likely have. I make them methods rather than properties because they take an argument, and because the properties of this class are meant to be plain stored values. Both belong on the record, since it owns the text and its comment already explains how that text misleads.

Each part is kept as a string of digits instead of being converted to an int. Leading zeros are trimmed, and a part made only of zeros becomes "0". After that, a longer digit string is always the larger number, and two strings of equal length can safely be compared ordinally. This avoids any overflow for long build stamps, and no culture setting can affect the result. It also means "2.007" and "2.7" are equal, which is right when the parts are read as numbers.

Taking the example from the comment, a record holding "1.10" compared with "1.9" splits into "1", "10" and "1", "9". The first parts match; in the second, "10" has two digits against one, so the result is 1 and IsFileVersionAtLeast("1.9") is true. Ordinal comparison of the same texts gives the opposite order. For "1.2" against "1.2.0", the loop runs three times, the absent third part is read as "0", and the result is 0, where ordinal comparison would place the shorter text first.

A record that has never been filled in has a null version, because the string fields have no initial value. I treat null and blank text in the record as no version recorded, and rank it before every readable version. IsFileVersionAtLeast then answers false for such a record, even when asked about "0". That seems the honest answer: nothing shows that the requirement is met. Throwing instead would make an ordinary starting state awkward for every caller.

The argument is treated more strictly. A null argument raises ArgumentNullException, and a blank one raises FormatException, because a caller who asks about a version and supplies none has probably made a mistake, and a quiet true would hide it. The argument is read before the record's own state is looked at, so a bad argument is reported the same way whether or not the record has a version.

Text that is not dotted numbers, such as "1.2-beta" or "1..2", raises FormatException from either side. I considered dropping suffixes or reading an unreadable part as zero, but both would produce an order nobody agreed to. I do trim white space around the whole text, since padding from storage is harmless. What existing data holds in this setting still has to be checked; if it carries a prefix or a suffix, callers of the new methods will see the exception. The setter itself still accepts anything, so storing such text keeps working.

The comments need to follow. The opening comment describes a class whose properties only store and return fields, which stays true of the properties but no longer tells the whole story, so it should mention the comparison. The class summary gets a line to the same effect. The comment on SG_FileVersion keeps its warning and now points to the two methods, so a reader who meets the trap also finds the way round it.

Tests should pin down "1.10" after "1.9" in both directions, "1.2" equal to "1.2.0", "2.007" equal to "2.7", and a part too long for an int. They should also cover a null and a blank record version ranking before "0", a null argument, and FormatException for "1..2" and "1.2-beta" on either side. One last check should confirm that SG_FileVersion returns exactly the text that was set, padding and leading zeros included, after a comparison has run.

@@ -2,14 +2,16 @@
  * Holds system-wide settings as one record: an int code and eight strings for version information,
  * picture references and the theme. All the strings start null and no property supplies a
  * fallback, so callers that read a picture or the theme must handle null themselves. The class is
- * marked serializable, and its properties only store and return their fields.
+ * marked serializable, and its properties only store and return their fields. The file version can
+ * also be compared with another version, number by number, which leaves the stored text as it is.
  */
 using System;
 
 namespace Ixtalix.Model
 {	
 	/// <summary>
-	/// Entity class for SysGlobal.
+	/// Entity class for SysGlobal. Besides storing the settings it can order its file version
+	/// against another one.
 	/// </summary>
 	[Serializable]
 	public class SysGlobal
@@ -24,6 +26,10 @@
         /// </summary>
 		private string _sg_fileversion;
 		/// <summary>
+		/// Stands between the numbers of a version text
+		/// </summary>
+		private const char VersionSeparator = '.';
+		/// <summary>
 		/// SG_FileDescription
         /// </summary>
 		private string _sg_filedescription;
@@ -67,6 +73,8 @@
 
         /// <summary>
         /// The version is text, not System.Version, so ordinal comparison puts "1.10" before "1.9".
+        /// Use CompareFileVersionTo or IsFileVersionAtLeast to order versions. Any text can be
+        /// stored here; only those methods require dotted numbers.
         /// </summary>
         public string SG_FileVersion
         {
@@ -125,5 +133,77 @@
 
         #endregion
 
+        #region Version comparison
+
+        /// <summary>
+        /// Tells whether SG_FileVersion equals the required version or is later. A record without
+        /// a version never satisfies a requirement.
+        /// </summary>
+        public bool IsFileVersionAtLeast(string required)
+        {
+            return CompareFileVersionTo(required) >= 0;
+        }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 when SG_FileVersion is earlier than, equal to or later than the other
+        /// version. Missing trailing numbers count as zero, and a null or blank SG_FileVersion
+        /// comes before every version. Text that is not dotted numbers raises FormatException.
+        /// </summary>
+        public int CompareFileVersionTo(string other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            string[] theirs = ReadVersionParts(other);
+            if (_sg_fileversion == null || _sg_fileversion.Trim().Length == 0)
+            {
+                return -1;
+            }
+            string[] mine = ReadVersionParts(_sg_fileversion);
+
+            int count = Math.Max(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < mine.Length ? mine[i] : "0";
+                string right = i < theirs.Length ? theirs[i] : "0";
+                // Without leading zeros, the number with more digits is the larger one.
+                int order = left.Length != right.Length
+                    ? left.Length - right.Length
+                    : string.CompareOrdinal(left, right);
+                if (order != 0)
+                {
+                    return Math.Sign(order);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers, kept as digits without leading zeros so that no
+        /// number is too large.
+        /// </summary>
+        private static string[] ReadVersionParts(string version)
+        {
+            string[] parts = version.Trim().Split(VersionSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isNumber = parts[i].Length > 0;
+                foreach (char c in parts[i])
+                {
+                    isNumber = isNumber && c >= '0' && c <= '9';
+                }
+                if (!isNumber)
+                {
+                    throw new FormatException("The version is not made of dotted numbers: " + version);
+                }
+                string digits = parts[i].TrimStart('0');
+                parts[i] = digits.Length == 0 ? "0" : digits;
+            }
+            return parts;
+        }
+
+        #endregion
+
     }
 }
